When an invoice is posted, or someone asks for a submission, while an e-invoicing background pass is already under way, that request is silently dropped. The document can then sit pending until the next periodic run, up to two minutes later. Such a request should be honoured as soon as the current pass finishes, still with only one pass at a time and the same two-minute rhythm.

`Kick` takes the `_running` flag with an `Interlocked.Exchange` and returns at once if the flag was already 1. That is right for keeping two passes off the same pending invoices, but it also forgets that anyone asked. The pass in progress has probably read its pending list by then, so a document that arrives after that point is not in it, and when the `finally` block puts `_running` back to 0 nothing looks for missed work. The till and the invoice editor both reach this code after posting, so on a busy till the overlap is an ordinary case.

Take a pass that starts at 10:00:00 and lasts eight seconds, with a sale posted at 10:00:05. Under the present lines the second `Kick` reads 1 from `_running` and returns, and if no other sale follows, the invoice waits for the next timer tick, which can be nearly two minutes off. Under the new lines that `Kick` leaves `_requested` at 1 before it finds the pass running, and the `finally` block sees it at 10:00:08 and starts a follow-up. If three sales land during those eight seconds, they still leave a single 1 behind, so one follow-up serves all of them.

I want a remembered request and not a wait on a lock or a queue of passes, because callers expect `Kick` to return immediately and one later pass covers any number of requests. The order matters. `Kick` sets `_requested` before it tries for `_running`; the pass clears it only once it holds `_running` and before any work begins; the `finally` block releases `_running` before it looks at `_requested`. A request arriving around the release is therefore either seen by the ending pass or finds the flag free and starts its own. If both try at once, `_running` lets only one through.

The timer needs separate treatment. If its ticks counted as requests, a pass that runs longer than two minutes, say against an unreachable service, would be followed by another straight away, over and over. So the tick goes directly to `StartPass` and is skipped when a pass is running, as it is today. `Stop` also clears the request, so that a follow-up already waiting does not begin once the background work has been stopped. A pass that throws still honours a waiting request, but only once, because the follow-up clears the mark when it begins.

The sign-in and permission checks sit in `StartPass`, so a follow-up reads the session afresh and does nothing if the user has signed out meanwhile. A test should hold one pass open, call `Kick` several times, release it and expect exactly one further pass, never overlapping the first. A second should let only a timer tick fall during a pass and expect no follow-up.

@@ -22,13 +22,17 @@
 		// Periodic pass: the first after five seconds, then every two minutes.
 		public static void Start()
 		{
-			_timer ??= new System.Threading.Timer(_ => Kick(), null, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(2));
+			// A tick that falls during a pass is skipped, not remembered: a slow pass must not
+			// be followed by another straight away just because the timer fired.
+			_timer ??= new System.Threading.Timer(_ => StartPass(), null, TimeSpan.FromSeconds(5), TimeSpan.FromMinutes(2));
 		}
 
 		public static void Stop()
 		{
 			_timer?.Dispose();
 			_timer = null;
+			// No follow-up pass once stopped.
+			Interlocked.Exchange(ref _requested, 0);
 		}
 
 		// Written from the worker's continuation, which may be the thread pool: the event
@@ -53,7 +57,18 @@
 			Kick();
 		}
 
+		// 1 while a requested pass has not begun yet. Any number of requests made during
+		// a running pass are served by one follow-up.
+		private static int _requested;
+
 		public static void Kick()
+		{
+			// Set before trying to start: a pass that is just ending then sees the request.
+			Interlocked.Exchange(ref _requested, 1);
+			StartPass();
+		}
+
+		private static void StartPass()
 		{
 			var session = AppHost.Session;
 			if (!session.IsAuthenticated) return;
@@ -61,6 +76,8 @@
 			if (Interlocked.Exchange(ref _running, 1) == 1) return;
 			// One pass at a time: two passes racing over the same pending invoices
 			// would duplicate submissions.
+			// Cleared before any work begins: a request made from here on needs another pass.
+			Interlocked.Exchange(ref _requested, 0);
 			_ = Task.Run(async () =>
 			{
 				try
@@ -90,7 +107,12 @@
 					FileLog.Error("EInvoicing background", ex);
 					SetStatus("الفوترة الإلكترونية: خطأ — راجع السجل");
 				}
-				finally { Interlocked.Exchange(ref _running, 0); }
+				finally
+				{
+					Interlocked.Exchange(ref _running, 0);
+					// Looked at only after the release, so that no request falls in between.
+					if (Volatile.Read(ref _requested) == 1) StartPass();
+				}
 			});
 		}
 	}
